The block chime reports its state memory as a fixed 13 words through SizeState32Mem, but the tables it declares in the generated assembly grow with NumberOfPoints, and nothing reports how much they take. Anyone raising the point count has to read the generated source and add up four array sizes by hand. The block should offer the total table words as a read-only figure, covering every copy of the block it generates. Each generated block should also start with a comment line giving the four sizes and their sum. SizeState32Mem and the table declarations themselves must stay as they are.

SizeState32Mem returns 13 whatever the configuration is, and the comment above it says as much: the state is fixed while the table sizes in the generated .var lines grow with NumberOfPoints. So the class already admits that a second, variable share of memory exists, yet it gives no way to ask for it. That is the gap I want to close.

The variable share comes from four declarations inside the Code getter. `_m0` takes NumberOfPoints - 1 words, `_m_tab` takes twice that, and `_b_tab` and `_s_tab` each take 2 + 5 * (NumberOfPoints - 1). Each size is worked out inside the string concatenation that prints it, so the number exists only as text within an assembly line. A caller who wants the sum has to parse that text or repeat the formulas.

A concrete case shows how lopsided the present report is. With NumberOfPoints at 13 the declarations are `_m0[12]`, `_m_tab[24]`, `_b_tab[62]` and `_s_tab[62]`, which is 160 words, while SizeState32Mem says 13. With NumberOfPoints at 25 they become 24, 48, 122 and 122, or 316 words, and SizeState32Mem still says 13. The larger part of the cost is the part that goes unreported.

The tempting shortcut is to fold the tables into SizeState32Mem. I decide against it. That override is an existing figure that the rest of the program probably uses to reserve the state block, and growing it from 13 to 173 for a 13-point chime would most likely reserve memory that the tables do not live in, since they are declared by their own .var lines. The state size keeps its meaning, and the table size becomes a separate property, SizeBlkTableMem, also a long.

The other shortcut is to write one closed formula, 13 * (NumberOfPoints - 1) + 4, in the new property and leave the declarations alone. It gives the right answer today, but then the sizes are stated twice, and the first person to resize one table makes the report silently wrong. I prefer to give each table's word count one small private property and have both the .var line and the total read it. A report that cannot drift from what is emitted is worth the few extra members.

The private properties are named after the symbols they size: M0Words, MTabWords, BTabWords and STabWords. STabWords simply returns BTabWords, because the comment at the `_s_tab` declaration says the two tables always have equal length, and this makes that a fact of the code. All of them build on TableStepCount, which is NumberOfPoints - 1.

The next question is how many times to count the tables. The getter loops over the pins and emits the whole block once for each input pin. The comment above the loop notes that one input pin gives exactly one copy and that each further one would append another. A total that ignored this would be right for the declared pin layout and wrong for any other, so SizeBlkTableMem walks the pins in the same way and adds one block's worth for each input pin. With no input pins it returns 0, which matches a loop that emits no block.

For the two loops to agree they must share the test for an input pin. I move the existing condition into a private IsInputPin method and call it from both. The expression is the same, including the cast to BasePin, so the set of pins that produce a block does not move. A pin that is not a BasePin still fails in the same way it does now, and I leave that alone because it has nothing to do with sizes.

The second half of the request is for the person reading the generated file. Each block gets one more line at its head, built by a private TableSummary property. For an instance whose Text is Chime1 with 13 points it reads `//     Chime1 table words: _m0=12 _m_tab=24 _b_tab=62 _s_tab=62 total=160`. I include Text because a generated source can hold several chimes, and the reader needs to know which one the numbers belong to. The line describes one block, not the whole instance, since it sits inside that block.

That line is the only change in the generated text. It starts with `//`, like the comment lines that follow it, so the assembler should treat it as commentary. It does move every later entry in the returned list down by one. A consumer that picks lines by index would notice, though that seems an unlikely way to use a list of source lines, and it is worth a quick check among the callers.

The four declarations must print the same digits as before. The new properties return long, and a long joins into a string just as a smaller integer does, so 13 points still yield `.var  _b_tab[62];`. I choose long because SizeState32Mem already uses it and the two figures are natural to add together. The explicit conversion of NumberOfPoints in TableStepCount keeps the arithmetic in that type from the start.

Small point counts deserve a thought. At 2 points the sizes are 1, 2, 7 and 7, totalling 17. At 1 point `_m0` and `_m_tab` are empty and the total is 4, from the constant parts of the other two tables. Below that the formulas go negative, in the declarations today just as in the new figure. I do not clamp the figure, because it would then disagree with what the block declares; a lower limit on NumberOfPoints is a separate matter.

The new property holds no state. It is computed on each read from NumberOfPoints and the pins, so there is nothing to save with a design and no question about what an older saved one would contain. It also follows a change of point count at once. Because it is public and has no setter, a property viewer in the host might list it as read-only, which I consider harmless and perhaps useful.

A test should pin the figure to the output and not only to constants. For point counts of 2, 13 and 25 it can read Code, take the number between the brackets of the four .var lines, add them up and compare the sum with SizeBlkTableMem, expecting 17, 316 for the largest and 160 for the middle one. It should also check that the first line is the summary with the same total, that the declarations keep their present text, and that SizeState32Mem is still 13 at every point count.

@@ -44,6 +44,93 @@
 		public override long SizeState32Mem { [MethodImpl(MethodImplOptions.NoInlining)] get { return 13; } }
 	#endregion
 
+	#region Table sizes
+		/// <summary>
+		/// Total words taken by the tables that `Code` declares, over all the copies of the block
+		/// it emits. This is not part of `SizeState32Mem`, which covers the state block only.
+		/// </summary>
+		public long SizeBlkTableMem
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				long words = 0;
+
+				// `Code` emits one full copy of the block, tables included, per input pin.
+				for (int i=0; i < PinCount; i++) {
+					if (IsInputPin(i)) {
+						words += BlkTableWords;
+					}
+				}
+				return words;
+			}
+		}
+
+		// Steps between the configured points; every table size is derived from this.
+		private long TableStepCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return (long)NumberOfPoints - 1; }
+		}
+
+		// Words in `_m0`: one per step.
+		private long M0Words
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return TableStepCount; }
+		}
+
+		// Words in `_m_tab`: two per step.
+		private long MTabWords
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return 2 * TableStepCount; }
+		}
+
+		// Words in `_b_tab`: five per step and two more.
+		private long BTabWords
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return 2 + 5 * TableStepCount; }
+		}
+
+		// Words in `_s_tab`: always the same length as `_b_tab`.
+		private long STabWords
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return BTabWords; }
+		}
+
+		// Words in all four tables of one copy of the block; for example, 13 points give
+		// 12 + 24 + 62 + 62 = 160.
+		private long BlkTableWords
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return M0Words + MTabWords + BTabWords + STabWords; }
+		}
+
+		// Assembly comment line with the table sizes of one copy of the block.
+		private string TableSummary
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return @"//     " + Text + @" table words: _m0=" + M0Words
+					+ @" _m_tab=" + MTabWords
+					+ @" _b_tab=" + BTabWords
+					+ @" _s_tab=" + STabWords
+					+ @" total=" + BlkTableWords;
+			}
+		}
+
+		// Shared by `Code` and `SizeBlkTableMem`, so both count the same pins.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsInputPin(int index)
+		{
+			return (Pins[index] as BasePin).Direction == BasePin.PinDirection.Input;
+		}
+	#endregion
+
 	#region Constructors
 		// The base constructor runs first, so `InitializeBlkData` and the new empty `freqIn` list
 		// are applied on top of whatever the base sets up.
@@ -79,7 +166,10 @@
                 // With one input pin declared by the attributes, this loop emits exactly one copy
                 // of the block; each further input pin would append another full copy.
                 for (int i=0; i < PinCount; i++) {
-                    if ((Pins[i] as BasePin).Direction == BasePin.PinDirection.Input) {
+                    if (IsInputPin(i)) {
+                        // The block opens with its own table sizes, so the memory cost can be
+                        // read from the generated source without adding up the `.var` lines.
+                        code.Add(TableSummary);
                         // These lines are emitted as assembly comments, so they travel with the
                         // generated source and document the register roles used below.
                         code.Add(@"//     r7-> phase");
@@ -128,7 +218,7 @@
                         code.Add(@"dm(i9,m15)    = sr1, m7=sr0;");
                         // `_m0` holds `NumberOfPoints - 1` entries; for example, 13 points give 12
                         // entries.
-                        code.Add(@".var  _m0[" + (NumberOfPoints - 1) + @"];");
+                        code.Add(@".var  _m0[" + M0Words + @"];");
                         code.Add(@"//  DIV by 2^48 is performed here");
                         code.Add(@"                         dm(i9,m15)    = b15;                           ");
                         code.Add(@"jump ok;");
@@ -155,14 +245,14 @@
                         code.Add(@"jump OK;");
                         // `_m_tab` is twice the size of `_m0`; for example, 13 points give 2 × 12
                         // = 24 entries.
-                        code.Add(@".var  _m_tab[" + (2 * (NumberOfPoints - 1)) + @"];");
+                        code.Add(@".var  _m_tab[" + MTabWords + @"];");
                         code.Add(@"jump rising_falling_edge(DB); ");
                         code.Add(@"ar  =  max(ax0,ay0);   if ar==ay0 delayed jump falling_edge (db) ;");
                         code.Add(@"jump rising_pulse (db);  //We know bottom of curve, just pass once through. ");
                         code.Add(@"ar  = ax0-ay0;   if lt jump falling_edge (db) ;          // if ar<0 goto falling_ede ");
                         // `_b_tab` holds 2 + 5 × (`NumberOfPoints` − 1) entries; for example, 13
                         // points give 2 + 60 = 62.
-                        code.Add(@".var  _b_tab[" + (2 + 5 * (NumberOfPoints - 1)) + @"];");
+                        code.Add(@".var  _b_tab[" + BTabWords + @"];");
                         code.Add(@"sr  =  ashift ar by 27 (hi);");
                         code.Add(@"mr  =  sr0 * ax0 (ss), sr  =  ashift ar by 27 (lo);");
                         code.Add(@"//  -25 is needed for correction, I was looking for LSB Xor[0-8] or something");
@@ -257,7 +347,7 @@
                         code.Add(Text + @"_endSineWave  = try4;     /*end of chime flag*/");
                         // `_s_tab` uses the same size formula as `_b_tab`, so the two tables
                         // always have equal length.
-                        code.Add(@".var  _s_tab[" + (2 + 5 * (NumberOfPoints - 1)) + @"];");
+                        code.Add(@".var  _s_tab[" + STabWords + @"];");
                     }
                 }
                 // A new list is returned on every get, so a caller that edits it does not change
